Uninstall-AvWindowsPluginService is much less robust than its install counterpart. It always tries to remove the cluster service first and stops at the first failure. A node where assembly registration succeeded but service installation failed therefore cannot be cleaned up: the registered assembly and the files are left behind. Any exception from the remote steps escapes the cmdlet unhandled and skips closing the log. Uninstall should finish cleaning up a node that has no service, report exceptions as error records the way install does, show progress for each step, and always close the log.

Today the uninstall cmdlet resolves NodeName, falling back to the host name. It builds a virtualClientProxyConfig, either from Installpath or through SetVarDir. It then runs three steps in a fixed chain: UnInstallWinClusterSvc, UnRegisterAssembly and removeLogFiles. Each step runs only if the previous one returned true. Any false result writes an ErrorRecord and ends the chain. Logging.CloseLog is the last statement of ProcessRecord, with nothing around it that guarantees it runs.

The install cmdlet explains why this chain is too strict. Install calls RunRegAsm first and InstallWinClusterSvc second, and throws if the second fails. That leaves a node with the assembly registered but no service. When uninstall runs on such a node, the first step targets a service that is not there. That step probably fails and returns false, which writes "Failed to uninstall Wincluster Service on NODE1" and never reaches UnRegisterAssembly. No path through the cmdlet can clean up this half-installed state, even though this is exactly what a user would run after a failed install.

The second weakness is exception handling. Install wraps its whole body in try/catch, turns any exception into an ErrorRecord tagged "Install-AvWindowsPluginService" and closes the log afterwards. Uninstall has no try at all. These calls reach another node, probably over WMI or remote process launch, so an exception from IsServiceInstalled, UnInstallWinClusterSvc or the others is quite possible. Such an exception goes straight out of ProcessRecord as a terminating error, and Logging.CloseLog never runs. The same happens when the user passes -ErrorAction Stop: WriteError then throws ActionPreferenceStopException from inside the failure branch, and the close is skipped.

The fix for the first problem is to ask whether the service is installed before removing it. IsServiceInstalled(NodeName) is already used this way by install to decide whether to do any work, so it is the natural question here too. If the service is present, UnInstallWinClusterSvc runs exactly as before and its result drives the rest of the chain. If it is absent, the step is skipped with an informational log line, returnStatus stays true, and assembly unregistration and file removal still run. I start returnStatus at true rather than restructuring the chain. That keeps the existing failure branches, error messages, ArgumentException texts and ErrorCategory values exactly as they are. Callers who match on "Uninstall failed", "Unregister failed" or "File deletion failed" see no difference when those steps really fail.

I considered skipping everything when the service is missing, mirroring install's "already installed" early exit. That would repeat the bug in another form, because the leftover registration is precisely what needs removing. I also considered ignoring a false result from UnInstallWinClusterSvc and carrying on. That would hide genuine removal failures on a node where the service exists but cannot be stopped or deleted. Running the next steps against a still-present service is probably not safe. Checking for presence first keeps the strict ordering where it matters and relaxes it only where it is safe.

For exceptions I wrap the body in try, the way install does. A general catch writes an ErrorRecord carrying the exception, the identifier "Uninstall-AvWindowsPluginService", ErrorCategory.InvalidResult and NodeName as target, and logs the message first. Unlike install, I put Logging.CloseLog in a finally block. The log is then closed even when the exception is rethrown or WriteError itself throws.

ActionPreferenceStopException needs its own catch placed before the general one. Without it, a step failure under -ErrorAction Stop would throw from WriteError, land in the general catch, and call WriteError a second time. That would log and report the same failure twice, and the second WriteError would throw again anyway. Rethrowing it directly lets PowerShell stop the pipeline the way the user asked, and the finally block still closes the log. The type lives in System.Management.Automation, which the file already imports, so no new using is needed.

NodeName resolution moves inside the try as well. Dns.GetHostName can throw a SocketException, and that should become an error record too. The ErrorRecord in the catch uses NodeName as its target, so an exception before resolution would report a null target. That is acceptable and matches what install does in the same situation.

The progress display also needs work. Today there is a single WriteProgress with the activity text written inline. Install keeps its activity text in a constant and updates the status line at each stage. I add a private constant holding the same activity string, "Uninstalling  RENRILIO Backup Configuration", with its double space kept, so the visible text does not change. The initial status "Perfoming uninstall operation" stays. New statuses appear before service removal, assembly unregistration and file removal, so a slow remote step shows which stage it is in. After the last step succeeds, an informational line records that uninstall finished on the node, matching install's success message.

Here are two worked cases. First, a fully installed node NODE1 with no Installpath. Before, the cmdlet calls UnInstallWinClusterSvc, UnRegisterAssembly and removeLogFiles in turn, and each returns true. After, IsServiceInstalled("NODE1") is true, so the same three calls run in the same order with the same arguments. The only additions are the IsServiceInstalled check, the extra progress statuses and the success log line.

Second, NODE2 where registration succeeded but service installation failed. Before, the cmdlet probably ends with the "Failed to uninstall Wincluster Service on NODE2" error record, and the assembly stays registered. After, IsServiceInstalled("NODE2") is false. The cmdlet logs that it is skipping service removal, then calls UnRegisterAssembly("NODE2") and removeLogFiles("NODE2"). If both return true, nothing is written to the error stream.

Some edge cases. With Installpath given, SetVarDir is not called and vardir comes from the path. IsServiceInstalled is called with the node name and probably does not depend on vardir, but that still has to be confirmed in the base class. If IsServiceInstalled throws, service removal is not attempted and the catch reports it. If it returns false while the service really exists, the service would be left in place. This is the same trust install already places in the method. When nothing is installed at all, uninstall now attempts unregistration and file removal instead of failing on the service step. Whatever UnRegisterAssembly reports then surfaces through the existing "Unregister failed" branch.

Nothing else in the program constructs this cmdlet, and its parameters keep their names, positions and attributes, so no caller needs to change. The comment on the step chain needs updating to describe the skip, and the method gets a summary explaining the order, the skip and the always-closed log.

A test should pin down several behaviours with a stubbed VirtualClientConfig. A missing service skips UnInstallWinClusterSvc but still calls UnRegisterAssembly and removeLogFiles. A present service whose removal returns false writes exactly the existing "Uninstall failed" record and calls nothing further. An exception from any step yields a single error record with the "Uninstall-AvWindowsPluginService" identifier. CloseLog runs in all of these cases, including under -ErrorAction Stop.

@@ -271,68 +271,109 @@
       
 
 
+        private const string msgUninstall = "Uninstalling  RENRILIO Backup Configuration";
+
+        /// <summary>
+        /// Removal runs service, assembly registration, then files. A missing service is skipped so
+        /// a node left with only the registered assembly can still be cleaned up. Exceptions are
+        /// written as error records and the log is always closed.
+        /// </summary>
         protected override void ProcessRecord()
         {
-            if (NodeName == null || NodeName == String.Empty)
-                NodeName = Dns.GetHostName();
+            try
+            {
+                if (NodeName == null || NodeName == String.Empty)
+                    NodeName = Dns.GetHostName();
            
 
-            WriteProgress(new ProgressRecord(1, "Uninstalling  RENRILIO Backup Configuration", "Perfoming uninstall operation"));
-
-
-            // A given Installpath sets vardir directly from it; otherwise SetVarDir is called with
-            // NodeName.
-            if (Installpath != null && Installpath != String.Empty)
-            {
-
-                proxyclient = new virtualClientProxyConfig(Installpath);
-            }
-            else
-            {
-                proxyclient = new virtualClientProxyConfig();
-                proxyclient.SetVarDir(NodeName);
-            }
-
-            // Steps run in order, each only if the previous one succeeded: service removal,
-            // assembly unregistration, then file removal.
-            bool returnStatus = proxyclient.UnInstallWinClusterSvc(NodeName);
-
-            if (returnStatus == false)
-            {
-                string errMsg = String.Format("Failed to uninstall Wincluster Service on {0}", NodeName);
-                Logging.LogCreate().Error(errMsg);
-                WriteError(new ErrorRecord(new ArgumentException("Uninstall failed"), errMsg, ErrorCategory.InvalidResult, NodeName));
-            }
-            else
-            {
-
-                returnStatus = proxyclient.UnRegisterAssembly(NodeName);
+                WriteProgress(new ProgressRecord(1, msgUninstall, "Perfoming uninstall operation"));
+
+
+                // A given Installpath sets vardir directly from it; otherwise SetVarDir is called with
+                // NodeName.
+                if (Installpath != null && Installpath != String.Empty)
+                {
+
+                    proxyclient = new virtualClientProxyConfig(Installpath);
+                }
+                else
+                {
+                    proxyclient = new virtualClientProxyConfig();
+                    proxyclient.SetVarDir(NodeName);
+                }
+
+                // Steps run in order, each only if the previous one succeeded: service removal,
+                // assembly unregistration, then file removal. A node without the service, such as
+                // one where assembly registration succeeded but service installation failed, skips
+                // service removal and still has its assembly unregistered and files removed.
+                bool returnStatus = true;
+
+                if (proxyclient.IsServiceInstalled(NodeName))
+                {
+                    WriteProgress(new ProgressRecord(1, msgUninstall, "Removing Service"));
+                    returnStatus = proxyclient.UnInstallWinClusterSvc(NodeName);
+                }
+                else
+                {
+                    Logging.LogCreate().Info(String.Format("Garladex Windows Service is not installed on {0}, skipping service removal", NodeName));
+                }
 
                 if (returnStatus == false)
                 {
-                    string errMsg = String.Format("Failed to Unregister Assembly on {0}", NodeName);
+                    string errMsg = String.Format("Failed to uninstall Wincluster Service on {0}", NodeName);
                     Logging.LogCreate().Error(errMsg);
-                    WriteError(new ErrorRecord(new ArgumentException("Unregister failed"), errMsg, ErrorCategory.InvalidResult, NodeName));
-
+                    WriteError(new ErrorRecord(new ArgumentException("Uninstall failed"), errMsg, ErrorCategory.InvalidResult, NodeName));
                 }
                 else
                 {
-                    returnStatus = proxyclient.removeLogFiles(NodeName);
+                    WriteProgress(new ProgressRecord(1, msgUninstall, "Unregistering Assembly"));
+                    returnStatus = proxyclient.UnRegisterAssembly(NodeName);
 
                     if (returnStatus == false)
                     {
-                        string errMsg = String.Format("Failed to remove  files installed by '{0} on {1}", ClusterConstants.winClusterSvcName,
-                            NodeName);
+                        string errMsg = String.Format("Failed to Unregister Assembly on {0}", NodeName);
                         Logging.LogCreate().Error(errMsg);
-                        WriteError(new ErrorRecord(new ArgumentException("File deletion failed"), errMsg, ErrorCategory.InvalidResult, NodeName));
+                        WriteError(new ErrorRecord(new ArgumentException("Unregister failed"), errMsg, ErrorCategory.InvalidResult, NodeName));
+
                     }
-
-                }
-
-
-            }
-
-            Logging.CloseLog();
+                    else
+                    {
+                        WriteProgress(new ProgressRecord(1, msgUninstall, "Removing Files"));
+                        returnStatus = proxyclient.removeLogFiles(NodeName);
+
+                        if (returnStatus == false)
+                        {
+                            string errMsg = String.Format("Failed to remove  files installed by '{0} on {1}", ClusterConstants.winClusterSvcName,
+                                NodeName);
+                            Logging.LogCreate().Error(errMsg);
+                            WriteError(new ErrorRecord(new ArgumentException("File deletion failed"), errMsg, ErrorCategory.InvalidResult, NodeName));
+                        }
+                        else
+                        {
+                            Logging.LogCreate().Info(String.Format("Uninstall completed successfully on Node {0}", NodeName));
+                        }
+
+                    }
+
+
+                }
+            }
+            catch (ActionPreferenceStopException)
+            {
+                // Raised by WriteError when the caller asked to stop on errors; let it through so
+                // the failure is not reported twice.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogCreate().Error(String.Format("Uninstall-AvWindowsPluginService " +
+                    "failed, Windows returned the following error {0}", ex.Message));
+                WriteError(new ErrorRecord(ex, "Uninstall-AvWindowsPluginService", ErrorCategory.InvalidResult, NodeName));
+            }
+            finally
+            {
+                Logging.CloseLog();
+            }
 
 
         }
